The feed goes wrong when something happens while it is loading. If a reload starts while a further page is still on its way, that late page is appended to the new feed and paging then carries on from the old position. Answers and post removals announced during a load are lost, so an answered post can come back unanswered and a removed one can reappear. Before the first load finishes, such announcements fail outright. The newest load should always win, and changes announced since it began should hold for every page it brings until the next reload.

The feed has two ways of getting posts. FetchPosts clears Items and asks for an initial page, and FetchMorePosts asks for a further page and appends it. Both await the network, and both write their result straight into shared state when the answer comes. Neither asks whether the feed it started from is still the one being shown when that answer arrives, and this is the cause of the first half of the problem.

Take a feed showing p1 to p5 with cursor c5. A further page is requested from c5, and a reload begins before it returns. Say the reload finishes first with n1 to n5 and cursor n5. Then the older request returns p6, p7 and p8 with cursor c8. Under the present lines the cursor becomes c8 and Items holds n1 to n5 followed by p6 to p8. The next page then continues from c8, in the old feed.

With the new lines, the reload raises _feedVersion as it starts. The older request noted the previous value before its await, sees a different one afterwards and returns. Items stays at n1 to n5 and the cursor stays at n5. The check stands before the cursor is written, which matters as much as not appending: a dropped page that still moved the cursor would quietly damage all later paging.

Two overlapping calls of FetchPosts have the same weakness. Each one assigns _posts and _lastDocumentSnapshot directly from the response, so whichever returns last decides what is shown, even if it was asked first. I keep the response in locals and copy it into the fields only when the version still matches. The retry loop for empty pages tests the version too, so an overtaken load does not go on asking for pages nobody will use.

The second half concerns the message handlers. They search Items with FirstOrDefault and do nothing when no cell matches. During a reload Items has just been cleared, so nothing can match. Suppose n2 is answered while the reload is waiting, and the response was put together before that answer was stored. Today the message finds no cell, and n2 arrives with IsAnswered false and stays that way on screen. A removal sent at that moment is lost in the same manner.

The new lines route all four cell handlers through ChangeFeed. It applies the change to the current cells and also remembers it. When the response brings n2, RepeatChangesOn runs the remembered changes on the fresh cells before they are handed to the view, so n2 appears with its answer and IsAnswered true. A removed post is taken out of the new collection before anyone sees it, which avoids a cell that shows up and then vanishes.

There is also the time before the first load completes. Items is null then, and calling FirstOrDefault on it throws an ArgumentNullException from inside a handler. As the handlers are driven by messages from elsewhere, that can happen at any moment after they are subscribed. ChangeFeed touches Items only when it is set, and the remembered change still reaches the first page if it was announced after that load began. The video info handler goes the same way, although repeating it only raises properties on cells that are not yet bound.

The obvious alternative is to refuse a reload while another load is running, much as InvokeTaskIfNotLoading seems to do by its name. I do not want that for a reload. Its purpose is to replace what is there, and a reload that follows a block must not be skipped because a page happened to be on its way. Queueing it behind the running request would be correct, but it would make the user wait for a page that is about to be thrown away. Letting the newest load win is both simpler and quicker.

For the changes, I considered recording them only while a request is in flight. That needs a counter that is lowered on every exit, including failures, and it buys little. Remembering them from the start of one reload to the start of the next needs no such bookkeeping, and it also covers a post that is answered elsewhere before its page is reached. The cost is one small delegate for each message until the next reload, which is negligible for a feed like this.

Clearing the list at the start of FetchPosts, and not at its end, is deliberate. A change made before the request goes out should already be known to the server, while one made after it may not be. If the server is still storing an answer when the reload starts, the answer can be missed just as it can today. Closing that gap would mean deciding how long to distrust the server, and that is a separate question.

Replaying must be safe to do more than once. Setting an answer and the answered flag gives the same result each time, and a removal looks for its cell first, so it does nothing when the cell is absent. The changes run in the order they were announced, so two answers to one post end with the later one. I store them as delegates over the cells because the handlers already express their work that way, and no second description of an answer or a removal has to be kept in step with it.

An overtaken FetchPosts returns without touching the loading state and leaves that to the load that replaced it. This holds as long as a pull-to-refresh cannot overtake a full load, since the pull variant leaves the loading state alone. InvokeTaskIfNotLoading probably rules that out, but it is worth confirming in the base class. Another consequence is that if the newer load fails, the older result is still dropped. I accept that, because showing posts from before a block would be worse than an empty feed.

I am not adding locks. The present handlers already modify Items without any, and the continuations after the awaits probably run on the main thread, where the messages most likely arrive as well. If a publisher sends from a background thread, the existing collection is just as exposed as the new list would be. The analytics count keeps its meaning, as _posts still holds the posts of the last load that was taken into the feed, without the pages appended later.

Tests should hold back the network responses and release them in a chosen order. One should release a further page after a reload has completed and check both Items and the cursor used by the next request. Another should overlap two reloads and release the older one last. A third should send an answer and a removal while a load is pending, the very first load included, and check the cells that appear. A last one should confirm that an undisturbed load still shows 5 posts and grows to 8 after a page of 3.

@@ -51,10 +51,21 @@
         /// </summary>
         private List<HTTVideoPost> _posts;
         /// <summary>
-        /// Paging cursor returned with each page and passed to GetMorePosts. Null means there are
-        /// no more pages, which ends both the retry loop and FetchMorePosts.
+        /// Paging cursor of the last page taken into the feed, passed to GetMorePosts for the next
+        /// one. Null means there are no more pages, which ends FetchMorePosts.
         /// </summary>
         private IDocumentSnapshot _lastDocumentSnapshot;
+        /// <summary>
+        /// Raised by every FetchPosts. A load that finds a different value after its request has
+        /// been overtaken by a newer one and drops its result.
+        /// </summary>
+        private int _feedVersion;
+        /// <summary>
+        /// Changes announced by messages since the last FetchPosts began. They are repeated on the
+        /// cells of every page that arrives after them.
+        /// </summary>
+        private readonly List<Action<MvxObservableCollection<FeedVideoPostCell>>> _changesSinceReload =
+            new List<Action<MvxObservableCollection<FeedVideoPostCell>>>();
         /// <summary>
         /// Each subscription lasts while its token is held. ViewDestroy disposes all five tokens to
         /// unsubscribe.
@@ -212,16 +223,32 @@
             // been set.
             Items?.Clear();
 
-            (_posts, _lastDocumentSnapshot) = await _network.GetInitialPosts(FetchInitialAmount);
+            // Any load still waiting is out of date from here on. Changes made before this request
+            // should already be part of its response, so only later ones are remembered.
+            var version = ++_feedVersion;
+            _changesSinceReload.Clear();
+
+            List<HTTVideoPost> posts;
+            IDocumentSnapshot cursor;
+            (posts, cursor) = await _network.GetInitialPosts(FetchInitialAmount);
 
             // An empty first page is followed by further pages of 3 from the cursor until one
             // returns posts or the posts run out.
-            while (_posts.IsNullOrEmpty() && _lastDocumentSnapshot != null)
-                (_posts, _lastDocumentSnapshot) = await _network.GetMorePosts(_lastDocumentSnapshot, FetchMoreAmount);
+            while (version == _feedVersion && posts.IsNullOrEmpty() && cursor != null)
+                (posts, cursor) = await _network.GetMorePosts(cursor, FetchMoreAmount);
+
+            // A newer load now owns the feed and the loading state.
+            if (version != _feedVersion)
+                return;
+
+            _posts = posts;
+            _lastDocumentSnapshot = cursor;
+            var newItems = CreateCellItemsFor(posts);
+            RepeatChangesOn(newItems);
 
             // Assigns a new collection instead of refilling the old one, so the Items setter tells
             // the view about the new list.
-            Items = CreateCellItemsFor(_posts);
+            Items = newItems;
             // Playback is requested only after Items holds the new cells.
             RaisePlayVideoInteractionRequest();
 
@@ -235,11 +262,18 @@
             if (Items.IsNullOrEmpty() || _lastDocumentSnapshot == null)
                 return;
 
+            var version = _feedVersion;
+            List<HTTVideoPost> posts;
+            IDocumentSnapshot cursor;
+            (posts, cursor) = await _network.GetMorePosts(_lastDocumentSnapshot, FetchMoreAmount);
+
+            // A reload began meanwhile, so this page and its cursor belong to the old feed.
+            if (version != _feedVersion)
+                return;
+
             // The cursor moves forward even when the page comes back empty, so a final empty page
             // with a null cursor stops paging.
-            List<HTTVideoPost> posts;
-            (posts, _lastDocumentSnapshot) = await _network.GetMorePosts(_lastDocumentSnapshot,
-                                                                         FetchMoreAmount);
+            _lastDocumentSnapshot = cursor;
 
             if (posts.IsNullOrEmpty())
                 return;
@@ -247,6 +281,7 @@
             // For example, with 5 cells shown and 3 posts returned, Items grows to 8 and the
             // existing cells are kept.
             var newItems = CreateCellItemsFor(posts);
+            RepeatChangesOn(newItems);
 
             // Adding to the same collection keeps existing cells and raises collection-change
             // notifications rather than an Items property change.
@@ -269,19 +304,16 @@
         /// <summary>
         /// Finds the cell by the DocId of the post in the message and marks that cell's post as
         /// answered with the new answer. RaiseAllPropertiesChanged makes the cell's bindings read
-        /// it again. A post that is not in the feed is ignored.
+        /// it again. A post that is not in the feed yet gets the answer when its page arrives.
         /// </summary>
         private void OnUpdatePostMessage(UpdatePostMessage message)
         {
-            var item =
-                Items.FirstOrDefault(x => x.Post.DocId == message.Post.DocId);
-
-            if (item != null)
+            ChangeFeed(x => x.Post.DocId == message.Post.DocId, (cells, item) =>
             {
                 item.Post.Answer = message.PostAnswer;
                 item.Post.IsAnswered = true;
                 item.RaiseAllPropertiesChanged();
-            }
+            });
         }
 
         /// <summary>
@@ -289,27 +321,20 @@
         /// </summary>
         private void OnUpdatePostIdMessage(UpdatePostIdMessage message)
         {
-            var item =
-                Items.FirstOrDefault(x => x.Post.DocId == message.PostId);
-
-            if (item != null)
+            ChangeFeed(x => x.Post.DocId == message.PostId, (cells, item) =>
             {
                 item.Post.Answer = message.PostAnswer;
                 item.Post.IsAnswered = true;
                 item.RaiseAllPropertiesChanged();
-            }
-        }
-
-        /// <summary>
-        /// Removes only the first cell with that DocId. Unknown ids are ignored.
+            });
+        }
+
+        /// <summary>
+        /// Removes only the first cell with that DocId, now and from each page that arrives later.
         /// </summary>
         private void OnRemovePostFromItems(RemovePostFromItemsMessage message)
         {
-            var item =
-                Items.FirstOrDefault(x => x.Post.DocId == message.PostId);
-
-            if (item != null)
-                Items.Remove(item);
+            ChangeFeed(x => x.Post.DocId == message.PostId, (cells, item) => cells.Remove(item));
         }
 
         private async void OnBlockUser(BlockUserMessage message)
@@ -322,11 +347,8 @@
         /// </summary>
         private void OnUpdatePostVideoInfo(UpdatePostVideoInfoMessage message)
         {
-            var item =
-                Items.FirstOrDefault(x => x.Post.DocId == message.Post.DocId);
-
-            if (item != null)
-                item.RaiseAllPropertiesChanged();
+            ChangeFeed(x => x.Post.DocId == message.Post.DocId,
+                       (cells, item) => item.RaiseAllPropertiesChanged());
         }
 
         private void RaisePlayVideoInteractionRequest()
@@ -340,6 +362,34 @@
         {
             var interaction = new PauseVideoInteraction();
             PauseVideoInteraction.Raise(interaction);
+        }
+
+        /// <summary>
+        /// Changes the first matching cell in Items, if there is one, and remembers the change for
+        /// the pages that arrive before the next reload.
+        /// </summary>
+        private void ChangeFeed(Func<FeedVideoPostCell, bool> isTarget,
+                                Action<MvxObservableCollection<FeedVideoPostCell>, FeedVideoPostCell> change)
+        {
+            Action<MvxObservableCollection<FeedVideoPostCell>> applyChange = cells =>
+            {
+                var item = cells.FirstOrDefault(isTarget);
+
+                if (item != null)
+                    change(cells, item);
+            };
+            _changesSinceReload.Add(applyChange);
+
+            // Items is null until the first load has finished.
+            if (Items != null)
+                applyChange(Items);
+        }
+
+        private void RepeatChangesOn(MvxObservableCollection<FeedVideoPostCell> cells)
+        {
+            // Oldest first, so the latest answer to a post is the one that stays.
+            foreach (var applyChange in _changesSinceReload)
+                applyChange(cells);
         }
 
         private void TrackToggleSound()
